On the launch page, finishing the device name with the keyboard's enter key does nothing useful: the user has to dismiss the keyboard and then find the main button. Enter in the name field should store the typed name and run the main action whenever that button is on offer, and only store the name when it is not. The keyboard key should show which of the two will happen.

The device name is a plain entry that is built and placed in the layout, and nothing listens for the user finishing it. The typed text reaches the view model only when a handler such as the status one assigns `authLaunch.DeviceName` and then calls its action. Typing a name and pressing enter is the natural end of that input, yet the page ignores it. The cause is simply that the entry's `Completed` event has no subscriber.

I subscribe to `Completed` and give it its own handler, `OnNameCompleted`. It copies the text into the model first and then calls `OnMainButton`, the same copy-then-act order that the status handler follows. Storing on every keystroke through `TextChanged` is the other obvious route, but it would feed half-typed names to the model and still leave the user hunting for the button. Enter has one clear meaning here, so it belongs to the main action and not to the status button or the service change.

The main action is not always available: a null `MainButton` makes `Refresh` hide the button. Enter must not become a way around that, so the handler checks `button.IsVisible` before acting. I prefer this to asking `authLaunch.MainButton` again, because the model may have moved on since the last refresh, and the user should get what the screen shows. The key label follows the same rule: `Refresh` sets `ReturnType.Go` in the branch that shows the button and `ReturnType.Done` in the one that hides it, so label, button and behaviour change together. Some platforms probably redraw the key only when the keyboard next opens; that affects the label alone, since the handler decides at the moment of the press.

Take a `MainButton` of "Start" and a typed name of "Ward 3". Today enter leaves `authLaunch.DeviceName` at its old value and no action runs. With the handler, `DeviceName` becomes "Ward 3" and `OnMainButton` is called once. With `MainButton` null and the same text, today again nothing is stored; afterwards `DeviceName` is "Ward 3", the button stays hidden and `OnMainButton` is not called. An empty entry is passed on as it stands, because judging names is the model's job and the status handler does not filter them either.

The page is registered by type as `authLaunchView`, so its constructor keeps its signature and nothing changes for that registration. The comment in the status handler speaks of "the other two handlers", which stops being accurate once a keyboard handler exists, so I narrow it to click handlers. A test should pin down both branches: `Completed` with a visible button stores the name before `OnMainButton` runs, and with a hidden button stores it and runs nothing. It should also check that `ReturnType` switches between `Go` and `Done` when `Refresh` runs after `MainButton` changes.

@@ -135,6 +135,9 @@
             HorizontalOptions = LayoutOptions.Center,
             WidthRequest = LibStyles.Dims[16],
         };
+        // Enter in the name field stands in for the main button; Refresh sets the key's label to
+        // match.
+        deviceName.Completed += OnNameCompleted;
 
         StackLayout infoArea = new StackLayout
         {
@@ -202,8 +205,28 @@
         if (authLaunch.MainButton != null) {
             button.Text = authLaunch.MainButton;
             button.IsVisible = true;
+            // Enter in the name field runs the main action while its button is shown.
+            deviceName.ReturnType = ReturnType.Go;
         } else {
             button.IsVisible = false;
+            // Without a main button, enter only stores the name.
+            deviceName.ReturnType = ReturnType.Done;
+        }
+    }
+
+    /// <summary>
+    /// Called when the user finishes the device name with the enter key. Stores the name, and runs
+    /// the main action if its button is currently shown.
+    /// </summary>
+    public void OnNameCompleted(object? sender, EventArgs e)
+    {
+        // Same copy-then-act order as the click handlers.
+        authLaunch.DeviceName = deviceName.Text;
+
+        // The button's visibility decides, not the model's current value, so that enter never
+        // starts an action the user is not being offered on screen.
+        if (button.IsVisible) {
+            authLaunch.OnMainButton();
         }
     }
 
@@ -224,7 +247,7 @@
 
     public void OnStatusClicked(object? sender)
     {
-        // Same copy-then-act order as the other two handlers.
+        // Same copy-then-act order as the other two click handlers.
         authLaunch.DeviceName = deviceName.Text;
         authLaunch.OnStatusButton();
     }
